When a surface's cells are limited to an XY box, any cell straddling the box edge disappears, leaving a ragged gap along the border. Callers should be able to ask for those cells to be kept too. Existing calls must return what they return now.

SelectIdsCrossingBounds, despite its name, applies a containment test when IsEnabled is set: one corner with X below min.X is enough to drop the cell, and its summary says that all four corners must lie inside the box. A box rarely lines up with the grid, so a strip up to one cell wide goes missing along each side. That is reasonable when only whole cells are wanted, but there is no way to ask for full coverage of the window.

I want an optional last argument, keepCrossing, defaulting to false. The surface paging form calls this method with three arguments, so it compiles as before and still gets containment. A separate method would have to repeat the Z and slope checks, and reusing another PlotSettings flag would give a saved setting a second meaning. With the option on, a cell is rejected only when all four corners lie beyond the same side of the box. Counting a cell as crossing when any corner is inside would be simpler, but it would lose a cell larger than the box, which covers it with no corner inside.

Take a box whose lower X is 10, with Y well inside. A cell with corner X values 5, 15, 15, 5 is dropped today because 5 is below 10. With keepCrossing it stays, since two corners are not below 10. A cell at 0, 5, 5, 0 is dropped either way. The comparisons are strict, so a cell that only touches the edge at 10 is kept, in line with inclusive bounds. On a rotated grid, a cell just off a corner of the box can be kept without truly overlapping it; I accept that for a display filter.

The option covers only the plan check. The elevation band still needs all four corners, and the summary has to say so. Tests should pin the straddling cell with and without the option, a cell enclosing the whole box, one fully beyond a side, and a straddling cell that fails the Z check. The form still has to pass the option before users see any difference.

@@ -109,9 +109,10 @@
     /// Works on rows from BuildCellRow, with grades at 1–4 and corner X, Y, Z triples at 5–7, 8–10,
     /// 11–13 and 14–16. Where the XY and Z checks are on, a cell is kept only if all four corners
     /// lie inside the box. With IsLocked, at least one absolute grade must also lie in the
-    /// PlotOrigin interval.
+    /// PlotOrigin interval. With keepCrossing, the XY check instead keeps every cell whose XY
+    /// extent overlaps or touches the box, while the Z check still needs all four corners.
     /// </summary>
-    internal static List<uint> SelectIdsCrossingBounds(Dictionary<uint, double[]> triData, bool sortResults, PlotSettings settings)
+    internal static List<uint> SelectIdsCrossingBounds(Dictionary<uint, double[]> triData, bool sortResults, PlotSettings settings, bool keepCrossing = false)
     {
         List<uint> output = new List<uint>();
 
@@ -121,7 +122,19 @@
             Point3d max = settings.UpperBound;
 
             // XY Check
-            if (settings.IsEnabled)
+            if (settings.IsEnabled && keepCrossing)
+            {
+                // Skipped only when all four corners lie beyond the same side of the box. A cell
+                // larger than the box therefore stays, although none of its corners is inside.
+                double[] row = kvp.Value;
+
+                if ((row[5] < min.X && row[8] < min.X && row[11] < min.X && row[14] < min.X) ||
+                    (row[5] > max.X && row[8] > max.X && row[11] > max.X && row[14] > max.X) ||
+                    (row[6] < min.Y && row[9] < min.Y && row[12] < min.Y && row[15] < min.Y) ||
+                    (row[6] > max.Y && row[9] > max.Y && row[12] > max.Y && row[15] > max.Y))
+                    continue;
+            }
+            else if (settings.IsEnabled)
                 if (kvp.Value[5] < min.X ||
                     kvp.Value[8] < min.X ||
                     kvp.Value[11] < min.X ||
